Each level-filtered sink in the logging tests is checked at only one level, so a threshold that is off by one step still passes. The text file is tried only at level 2, the web-service file only at 4, secondary logging only at ion.ini level 3, and SQL Server only at 3. Nothing checks that level 2 keeps the web-service markers and base-directory line out, or that SQL Server drops Information at level 2. Each of these sinks should be pinned on both sides of its threshold, and Debug should be shown dropped where it already should be.

The logging tests drive each initialiser in Logging against a real sink and read back what arrived. Every level-filtered sink is exercised at exactly one level setting. InitialiseForExe without a dispatcher runs with logging.Level "2", sends one Warning and one Information, and expects a single Warning line. InitialiseForWebService runs with "4" and expects four lines: the base-directory Variable line, then the enter, variable and exit markers. InitialiseSecondaryLogging reads secondaryLoggingLevel=3 from an ion.ini placed under a temporary windir and expects Information but not Debug. InitialiseForSqlServer runs at "3" and expects one INSERT for an Information message.

One level per sink shows only one side of each threshold. The exe test shows that level 2 cuts Information, but nothing shows that level 3 lets Information through. The web-service test shows that level 4 admits the markers, but nothing shows that a lower level keeps them out, including the base-directory line that initialisation writes for itself. The SQL Server test shows that Information passes at 3, but not that it stops at 2. A writer that ignores the level altogether, or compares with the wrong operator, could pass several of these tests as they stand.

My plan is to add one test per sink at the neighbouring level, mirroring the existing test for that sink. Between the old and new tests, each threshold is then seen from both sides. I am not writing a generic helper or a theory over all levels. The tests already read the level scale off each other: 2 keeps Warning and drops Information, 3 keeps Information and drops Debug, 4 admits method and variable markers. I only rely on those three facts.

For the exe sink the new test sets logging.Level to "3", disables CodeSite the same way and restores it in finally, then sends Information and Debug. It expects one line ending in "\tInformation\tupload started". Today no test covers this. With the new test, the file in the fresh temp folder holds exactly that line, and the Debug message "not at Information" is absent. Both the file sink and secondary logging treat level 3 the same way, and I note that in the comment.

For the web service the new test uses level "2" and sends the same enter, variable and exit calls as the existing test, plus a Warning in the middle. At level 2 the base-directory Variable line, the markers and the count variable should all be filtered, so Upload.log should hold a single line ending in "\tWarning\tdisk nearly full". That differs sharply from the four lines the level-4 test expects. It also checks that the first line of the existing test really comes from the logger's level filter and is not written unconditionally. Here the folder comes straight from TempFolder.Create and already exists, so the test also covers the case where initialisation finds its folder in place. The existing test covers only the missing-folder case.

For secondary logging the new test writes secondaryLoggingLevel=2 into ion.ini. It clears LogWriterList first, for the same reason the existing test gives, points windir at the temp folder and restores it in finally. It then sends a Warning and an Information and expects Ion.log to hold only the Warning. This pins that the ion.ini value is honoured as a number on the same scale, and not simply treated as logging on or off.

For SQL Server the new test sets level "2" and sends a Warning and an Information. It expects a single recorded statement that starts with the same INSERT text and parameter list as the existing test and ends in "\t@MsgType=Warning\t@Message=disk nearly full". The existing assertion already shows that @MsgType carries the message type name ("Information"), so "Warning" follows for a warning. Asserting Single on server.Statements is what proves the Information produced no second INSERT.

Two existing tests can be sharpened without loosening anything. The exe test at level 2 can also send a Debug, and Assert.Single still has to hold, because Debug sits below Information, which level 2 already drops. The SQL test at level 3 can send a Debug after "it's uploaded", and the single-statement assertion still has to hold. Each sharpened test now proves that the lowest message type is filtered too, not just the type one step below the threshold. I update the comment in the exe test so it says that Debug is dropped as well. In the SQL test I add a short comment beside the extra call, because the comment above it is about the apostrophe and stays true.

Take one example input under both versions. With logging.Level "2" and InitialiseForWebService("Upload"), the present file has no test at all, so whatever the web-service writer does at that level goes unchecked. Under the new test, the calls LogEnterMethod "Open", LogVariable "count" 5, LogWarning "disk nearly full" and LogExitMethod "Open" must leave exactly one line ending "\tWarning\tdisk nearly full". A second example: at ion.ini level 2, "upload retried" as a Warning must appear and "not at Warning" as Information must not. If the secondary writer read the value but treated every non-zero level alike, the file would hold two lines and the test would fail.

There are edge cases in the shared state. Each new file-based test gets its own temp folder, so appended files from earlier runs cannot add lines. The exe and web-service tests clear logging.Folder and logging.Level in finally like their siblings, and the SQL test clears logging.Level, so later tests still start from defaults. The exe test restores Ralrevex.CodeSiteLogging.CodeSite.Enabled exactly as the existing one does. The secondary test restores windir even if initialisation throws. All the new tests sit in the same class, so the AppSettings collection attribute keeps them from running in parallel with other config writers.

I leave the dispatcher test and the event log test without level variants. For the dispatcher I only know from these lines that a Warning arrives as MsgType "1", so I cannot assert what an Information frame would look like. The event log test has no level setting at all.

I also keep the messages distinct from the ones already in use where that helps diagnosis. "upload started" and "upload retried" make it obvious which test produced a stray line if a writer survives into another test. I keep "disk nearly full" where the assertion pattern is shared with the existing Warning checks, so the expected suffixes read the same across the file.

Finally, I extend the header comment. It now says that the text file, web-service, secondary and SQL Server sinks are each driven at two levels, so a reader knows why near-duplicate tests exist and does not fold them back into one.

@@ -3,7 +3,8 @@
  * in the configured folder, frames caught by FrameListener over CodeSite TCP, a web-service file,
  * a secondary log whose level comes from ion.ini, an INSERT recorded by SqlServerStandInProcess,
  * and an event log entry. Tests set logging.Folder and logging.Level through AppSettings and clear
- * them in finally, so later tests start from defaults.
+ * them in finally, so later tests start from defaults. The text file, web-service, secondary and
+ * SQL Server sinks are each driven at two levels, so a threshold that slips by one is caught.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,7 @@
                 Logging.InitialiseForExe();
                 Logging.LogWarning(this, "disk nearly full");
                 Logging.LogInformation(this, "not at Warning");
+                Logging.LogDebug(this, "not at Warning either");
             }
             finally
             {
@@ -51,10 +53,39 @@
             // command-line argument.
             string appName = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
             string[] lines = File.ReadAllLines(Path.Combine(folder, appName + ".log"));
-            // Level 2 keeps Warning but drops Information, so exactly one tab-separated line is
-            // expected.
+            // Level 2 keeps Warning but drops Information and Debug, so exactly one tab-separated
+            // line is expected.
             Assert.Single(lines);
             Assert.EndsWith("\tWarning\tdisk nearly full", lines[0]);
+        }
+
+        [Fact]
+        public void InitialiseForExe_WithoutDispatcher_AtLevel3_WritesInformationButNotDebug()
+        {
+            string folder = TempFolder.Create();
+            AppSettings.Set("logging.Folder", folder);
+            AppSettings.Set("logging.Level", "3");
+            bool enabled = Ralrevex.CodeSiteLogging.CodeSite.Enabled;
+            Ralrevex.CodeSiteLogging.CodeSite.Enabled = false;
+            try
+            {
+                Logging.InitialiseForExe();
+                Logging.LogInformation(this, "upload started");
+                Logging.LogDebug(this, "not at Information");
+            }
+            finally
+            {
+                Ralrevex.CodeSiteLogging.CodeSite.Enabled = enabled;
+                AppSettings.Set("logging.Folder", null);
+                AppSettings.Set("logging.Level", null);
+            }
+
+            string appName = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+            string[] lines = File.ReadAllLines(Path.Combine(folder, appName + ".log"));
+            // One step above the previous test: Information now passes while Debug still does
+            // not, the same threshold that ion.ini level 3 sets for secondary logging.
+            Assert.Single(lines);
+            Assert.EndsWith("\tInformation\tupload started", lines[0]);
         }
 
         [Fact]
@@ -132,6 +163,34 @@
         }
 
         [Fact]
+        public void InitialiseForWebService_AtLevel2_LeavesOutMarkersAndBaseDirectory()
+        {
+            // This folder already exists, unlike the one in the previous test.
+            string folder = TempFolder.Create();
+            AppSettings.Set("logging.Folder", folder);
+            AppSettings.Set("logging.Level", "2");
+            try
+            {
+                Logging.InitialiseForWebService("Upload");
+                Logging.LogEnterMethod(this, "Open");
+                Logging.LogVariable(this, "count", 5);
+                Logging.LogWarning(this, "disk nearly full");
+                Logging.LogExitMethod(this, "Open");
+            }
+            finally
+            {
+                AppSettings.Set("logging.Folder", null);
+                AppSettings.Set("logging.Level", null);
+            }
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "Upload.log"));
+            // Below level 4 neither the base directory that initialisation logs nor the method and
+            // variable markers reach the file; only the Warning does.
+            Assert.Single(lines);
+            Assert.EndsWith("\tWarning\tdisk nearly full", lines[0]);
+        }
+
+        [Fact]
         public void InitialiseSecondaryLogging_TakesLevelFromIonIniInWindir()
         {
             string windir = TempFolder.Create();
@@ -161,6 +220,33 @@
         }
 
         [Fact]
+        public void InitialiseSecondaryLogging_AtIonIniLevel2_DropsInformation()
+        {
+            string windir = TempFolder.Create();
+            string folder = TempFolder.Create();
+            File.WriteAllText(Path.Combine(windir, "ion.ini"), "[Logging]\r\nsecondaryLoggingLevel=2\r\n");
+            string oldWindir = Environment.GetEnvironmentVariable("windir");
+            // Level 2 in ion.ini passes Warning but not Information, one step below the previous
+            // test.
+            Environment.SetEnvironmentVariable("windir", windir);
+            try
+            {
+                Logging.LogWriterList.Clear();
+                Logging.InitialiseSecondaryLogging("Ion", folder);
+                Logging.LogWarning(this, "upload retried");
+                Logging.LogInformation(this, "not at Warning");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("windir", oldWindir);
+            }
+
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "Ion.log"));
+            Assert.Single(lines);
+            Assert.EndsWith("\tWarning\tupload retried", lines[0]);
+        }
+
+        [Fact]
         public void InitialiseForSqlServer_InsertsRowWithParameters()
         {
             AppSettings.Set("logging.Level", "3");
@@ -172,6 +258,8 @@
                     // The apostrophe reaches the recorded statement unchanged because the text
                     // travels as the @Message parameter, not inside the SQL.
                     Logging.LogInformation(this, "it's uploaded");
+                    // Level 3 drops Debug, so this must not record a second INSERT.
+                    Logging.LogDebug(this, "not at Information");
                 }
                 finally
                 {
@@ -181,6 +269,30 @@
                 string statement = Assert.Single(server.Statements);
                 Assert.StartsWith("INSERT INTO dbo.Log (LoggedAt, MsgType, Message) VALUES (@LoggedAt, @MsgType, @Message)\t@LoggedAt=", statement);
                 Assert.EndsWith("\t@MsgType=Information\t@Message=it's uploaded", statement);
+            }
+        }
+
+        [Fact]
+        public void InitialiseForSqlServer_AtLevel2_InsertsWarningButNotInformation()
+        {
+            AppSettings.Set("logging.Level", "2");
+            using (SqlServerStandInProcess server = new SqlServerStandInProcess())
+            {
+                try
+                {
+                    Logging.InitialiseForSqlServer("A2", server.ConnectionString);
+                    Logging.LogWarning(this, "disk nearly full");
+                    Logging.LogInformation(this, "not at Warning");
+                }
+                finally
+                {
+                    AppSettings.Set("logging.Level", null);
+                }
+
+                // A single recorded statement shows the Information sent no INSERT at level 2.
+                string statement = Assert.Single(server.Statements);
+                Assert.StartsWith("INSERT INTO dbo.Log (LoggedAt, MsgType, Message) VALUES (@LoggedAt, @MsgType, @Message)\t@LoggedAt=", statement);
+                Assert.EndsWith("\t@MsgType=Warning\t@Message=disk nearly full", statement);
             }
         }
 
